When options are picked on both the Work With and Entity Manager wizard pages, applying them can leave the pattern instance half changed. The Work With option is applied first. Only then is the element for the Entity Manager option looked up, and if the instance has none, an empty target is still handed on. Applying should be refused up front when any chosen option has no element to go to. The instance should be left as it was, and an InvalidOperationException should name every page and option concerned. Selections that have their elements must apply as today, Work With first.

ApplyOption currently works in two independent steps. If SelectedWorkWithOption is neither null nor empty, it finds the default work-with element and passes both to the work-with controller. It then does the same for SelectedEntityManagerOption with the entity-manager controller. Neither step knows about the other, and neither looks at what its finder returned before passing it on.

The trouble comes from that ordering. The entity-manager lookup runs a search for //entityManager from the root element, and it is evaluated as an argument of the second controller call. By then the first controller has already been given its option and its element. If the search finds nothing, which probably shows up as a null return, the user has asked for two things, one has been done, and the other goes ahead with no target.

It might seem that this cannot happen, since a page is only offered when its element is set. But Initialize decides that from _workWithElement and _entityManagerElement, while ApplyOption runs a fresh search in m_EsInstance. These are separate sources. The instance can also change between the moment the pages are built and the moment the options are applied. Nothing in these lines ties the two together, so I don't want to rely on them agreeing.

Take a concrete case: the Work With selection is "Tabs", the Entity Manager selection is "Basic", and the instance has a work-with element but no entity-manager element. Today the work-with controller receives "Tabs" and its element, then the entity-manager controller receives "Basic" and null. What that controller does with null is its own affair, but the first change has already been handed over either way. With the new check, the list of missing targets holds "Entity Manager (Basic)", an InvalidOperationException is thrown, and neither controller is called.

Now take the ordinary case, with the same two selections and both elements present. The list of missing targets is empty, so execution carries on to the two controller calls. The work-with controller gets "Tabs" with its element, then the entity-manager controller gets "Basic" with its own. The arguments and their order are what they are today. With "Tabs" selected and the other selection empty, only the work-with element matters, and a missing entity-manager element is no obstacle.

The obvious small fix is to test each lookup just before its own controller call. That would stop a null from being handed on, but it would not solve the half-applied instance, because the second test would still come after the first option had gone in. Silently skipping an option without a target is worse: the wizard would finish as though everything had worked. Checking everything first and refusing as a whole is the only arrangement that gives the user a clear result.

I did consider keeping the elements found by the check and passing those to the controllers, which would save a second search. The risk is that applying the Work With option may alter the instance, and an element found earlier could then be out of date. Today the entity-manager element is looked up after the Work With option is applied, and I want to preserve that. So the check only asks whether the targets exist, and each element is looked up again at the point of use. Two extra searches on a user action are a small price.

That choice leaves a limit I should be honest about. The check covers targets missing before anything is applied. If a controller fails midway, or if applying the Work With option itself removes the entity-manager element, the instance can still end up partly changed. Undoing a controller's work would need knowledge of what each controller does, which doesn't belong in this class.

The rule for what counts as a selection is now needed twice, once by the check and once by the application. If the two copies drifted apart, the check could approve a set of options different from the one applied. I'm therefore putting the null-or-empty test into two small private properties, HasWorkWithSelection and HasEntityManagerSelection, which both places read. They go through m_Result just as the present conditions do, so Initialize still has to run first.

The message should mean something to the person using the wizard, so it uses the page titles they have just seen. Those titles are literals in the two AddPage calls today. Making them constants keeps the page and the message on the same wording, and the titles themselves stay "Work With" and "Entity Manager". All missing targets are gathered before throwing, so if both are absent the message lists both at once instead of revealing them one at a time.

ApplyOption keeps its name, its lack of parameters and its void return, so existing calls still compile. What a caller will notice is the new exception, including when only one option is chosen and that one has no element. The wizard form probably drives this call, and whether it shows such an exception in a friendly way still has to be checked. The file's opening comment describes the old flow, so it has to mention the check as well.

Tests should pin down the refusal first: with both options chosen and the entity-manager element absent, the work-with element is unchanged and the message contains "Entity Manager (Basic)". The mirrored case with the work-with element absent matters too, as does the one where both are missing and both are named in page order. Beyond that, a test should confirm that two valid selections apply with Work With first, that an unselected page's missing element causes no refusal, and that no selection at all applies nothing and throws nothing.

@@ -2,11 +2,13 @@
  * Builds wizard pages of predefined options for the work-with and entity-manager elements of a
  * pattern instance, then applies whichever options were chosen. Initialize creates one
  * PatternResult and adds a page for each of the two elements that is set. Both pages write their
- * selection into that shared result. ApplyOption reads the selections and hands each one, with the
- * default element found under the instance root, to its matching controller. Initialize must run
- * before ApplyOption because it creates the result and the controllers.
+ * selection into that shared result. ApplyOption first checks that every selection has a default
+ * element under the instance root, and refuses them all if one is missing. It then hands each
+ * selection, with its element, to its matching controller. Initialize must run before ApplyOption
+ * because it creates the result and the controllers.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Packages.Patterns.Objects;
 using LanviRa.Utils.UI.HtmlWizard;
 using LanviRa.Utils.UI.HtmlWizard.PredefinedOptions;
@@ -17,6 +19,10 @@
         {
       
         #region Fields
+
+        // Page titles, also used to tell the user which page an option was chosen on.
+        private const string WorkWithTitle = "Work With";
+        private const string EntityManagerTitle = "Entity Manager";
 
 
         /// <summary>
@@ -29,6 +35,21 @@
         PatternInstanceElement _workWithElement;
         private WorkWithPredefinedOptionsController m_WorWithPredefinedOptionsController;
         private EntityManagerPredefinedOptionsController m_entityManagerPredefinedOptionsController;
+
+        #endregion
+
+        #region Properties
+
+        // A null or empty selection means no option was chosen on that page.
+        private bool HasWorkWithSelection
+        {
+            get { return !String.IsNullOrEmpty(m_Result.SelectedWorkWithOption); }
+        }
+
+        private bool HasEntityManagerSelection
+        {
+            get { return !String.IsNullOrEmpty(m_Result.SelectedEntityManagerOption); }
+        }
 
         #endregion
 
@@ -45,12 +66,12 @@
             if(_workWithElement != null)
                 {
                 m_WorWithPredefinedOptionsController = new WorkWithPredefinedOptionsController(m_EsInstance.Model, _workWithElement);
-                AddPage(new PredefinedOptionsPage("Work With", m_WorWithPredefinedOptionsController, m_Result, false));
+                AddPage(new PredefinedOptionsPage(WorkWithTitle, m_WorWithPredefinedOptionsController, m_Result, false));
                 }
             if ( _entityManagerElement != null)
                 {
                  m_entityManagerPredefinedOptionsController = new EntityManagerPredefinedOptionsController(m_EsInstance.Model, _entityManagerElement);
-                 AddPage(new PredefinedOptionsPage("Entity Manager", m_entityManagerPredefinedOptionsController, m_Result, false));
+                 AddPage(new PredefinedOptionsPage(EntityManagerTitle, m_entityManagerPredefinedOptionsController, m_Result, false));
                 }
 
             }
@@ -78,16 +99,38 @@
             return instance.PatternPart.RootElement.SelectSingleElement("//entityManager");
         }
 
+        /// <summary>
+        /// Lists, in page order, each chosen option whose default element is missing from the
+        /// instance.
+        /// </summary>
+        private List<string> GetOptionsWithoutTarget()
+        {
+            List<string> missing = new List<string>();
+            if (HasWorkWithSelection && GetDefaultWorkWithInstanceElement(m_EsInstance) == null)
+                missing.Add(WorkWithTitle + " (" + m_Result.SelectedWorkWithOption + ")");
+            if (HasEntityManagerSelection && GetDefaultEntityManagerInstanceElement(m_EsInstance) == null)
+                missing.Add(EntityManagerTitle + " (" + m_Result.SelectedEntityManagerOption + ")");
+            return missing;
+        }
+
+        /// <summary>
+        /// Applies the options chosen on the pages, Work With first. A page without a selection is
+        /// skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A chosen option has no element in the instance. No option is applied in that case.
+        /// </exception>
         public void ApplyOption()
         {
-            // A null or empty selection means no option was chosen on that page, so nothing is
-            // applied.
-            if (!String.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
-                {
-                    m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(m_EsInstance));
+            List<string> missing = GetOptionsWithoutTarget();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No option was applied because the instance has no element for: " + String.Join(", ", missing.ToArray()) + ".");
 
-                }
-            if(!String.IsNullOrEmpty(m_Result.SelectedEntityManagerOption))
+            // The elements are looked up again instead of being kept from the check, because
+            // applying the Work With option may change the instance.
+            if (HasWorkWithSelection)
+                m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(m_EsInstance));
+            if (HasEntityManagerSelection)
                 m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(m_EsInstance));
 
 
